In the import models dialog, when the selection goes back to no model, the settings panel should show a neutral placeholder for every setting. Today only the grid is emptied, so the previous model's settings can stay displayed and be mistaken for current ones.

When a model is selected, the dialog fills its setting labels from that model; the start line, for instance, is written as StartFromLine plus one. The else branch, which probably runs when no preference is selected, only sets the grid's DataSource to null. It touches no label, so whatever text the labels had before is still there next to an empty grid. The other setting labels are probably filled in the same place as the start line, so they share the problem.

I want that branch to put the whole settings area into a recognisable empty state. Setting the labels to an empty string would be shorter, but a model may well have a blank setting, and the two cases would look the same. A single hyphen has a similar flaw, because it could pass for a real separator character. I settle on two hyphens, held in one private constant so that all six labels show the same thing. The label assignments go in a small private method beside the selection code, which keeps the else branch short. Hiding the labels would be another route, but then they would have to be made visible again on the next selection, and that means more state to keep right.

Take a model whose StartFromLine is 0: its label reads "1". If the selection is then cleared, the label still reads "1" under the present lines, and it reads "--" afterwards. With a StartFromLine of 4, the leftover "5" likewise becomes "--". Selecting a model again overwrites the placeholder, since that branch assigns the label text directly.

A test should select a model, clear the selection, and check that all six labels hold the placeholder and the grid has no source; then it should select a model again and check that its values are back. What still has to be checked is whether the preferences list raises its selection event when the dialog opens with nothing selected, because the placeholder only appears once this code runs. Nothing changes for the file selection step of the wizard, which constructs the dialog and sets SelectedPreference: no public member is affected.

@@ -26,6 +26,11 @@
         /// preferences list as its ClassType.
         /// </summary>
         private readonly MainImportHelper.ClassToImport _classToImport;
+
+        /// <summary>
+        /// Shown in every setting label while no model is selected.
+        /// </summary>
+        private const string _noModelText = "--";
         #endregion
 
         #region Public Constructors and Destructors
@@ -141,7 +146,21 @@
             else
             {
                 _gridImportModel.DataSource = null;
+                _clearModelSettings();
             }
+        }
+
+        /// <summary>
+        /// Replace the settings of the previous model with the placeholder
+        /// </summary>
+        private void _clearModelSettings()
+        {
+            _lbFormatDate.Text = _noModelText;
+            _lbFormatDecimal.Text = _noModelText;
+            _lbTrueFalse.Text = _noModelText;
+            _lbHasHeader.Text = _noModelText;
+            _lbSeparator.Text = _noModelText;
+            _lbStartFromLine.Text = _noModelText;
         }
 
         private void _btValidate_Click(object sender, EventArgs e)
